Removing invalid edges from an offset chain does nothing today: the public call exists but has an empty body, so stretches graded too close, intersecting or anti-parallel stay in. Make it work. Whenever an edge is not graded valid, ungraded ones included, the whole stretch between its neighbouring crossings should go, running past the chain's start only if the chain is closed. The chain may end up empty. Both loop searches must then still join the remaining pieces at the crossings, and return no empty chains. Chains from which nothing was removed should give the same loops as now.

RemoveInvalidEdges is a public method with nothing between its braces. Anyone who calls it after grading gets back exactly the chain they had, with every failed edge still in place. Right below it sits a private RemoveEdge that already contains most of the idea: from one index it walks back to a Cross start and forward to a Cross end, marks everything on the way and drops it. So the intent is clear, and what is missing is the part that decides which edges to feed in, plus whatever the rest of the class needs in order to live with a chain that has holes.

The unit to drop is the run between two crossings, not the single edge. An offset outline changes from good to bad where it crosses itself, so one failed edge condemns its neighbours up to the next crossing. If I dropped only the failed edge, the rest of its run would remain as a stub ending at an Offset node, and the Offset branch of FindNextEdge would then step from that stub to whatever edge happens to follow in the list. Cutting only at Cross nodes avoids that: every end created by a removal is a Cross end.

I don't want to call RemoveEdge in a loop. It takes an index and deletes straight away, so indices shift under the caller, and it builds a fresh map per call. One map for the whole pass is simpler: go over the edges, skip those that are valid or already marked, mark the run of each other one, then delete backwards once. RemoveEdge is private, so I can turn it into a marking helper, MarkRun, without disturbing anyone.

One thing in its walk needs correcting. It wraps from the first edge to the last and from the last to the first unconditionally. For a closed outline that is right, because the start point usually lies in the middle of a run. For an open chain it is wrong: if edge 0 fails and starts at an Offset node, the walk jumps to the last edge and marks it, though the two do not join. I read IsClosed once, before anything is deleted, and wrap only when it is true.

Sharing one map between runs is safe. The walks stop when they meet a marked edge, and that matters in one case only: a closed chain without crossings, where the walk comes round to where it began. If an earlier run had reached this edge's run it would have marked all of it, so the edge would have been skipped. A closed chain with no crossing and one failed edge therefore loses everything and ends up empty, which is the right answer for an outline that has no good part to cut free.

What counts as invalid also has to be settled. I use IsValid, so anything other than Valid goes, and that includes edges nobody has graded. The gain is a simple promise: after the call every edge left is Valid. The price is that calling it before ComputeValidity can empty the chain, so the summary says to grade first.

Removal alone is not enough, because FindNextEdge relies on list positions. After a Cross end it begins its search at i + 2, on the assumption that i + 1 is the piece going straight on through the crossing. Once the run between has been dropped, i + 1 is often the very edge the walk should turn onto, and it is never looked at.

A concrete outline shows it. Take the closed polygon (0,0), (10,0), (10,12), (12,12), (12,10), (0,10). The edge rising at x = 10 and the edge running left at y = 10 cross at (10,10), so after shattering there are eight edges, and indices 2 to 5 form the small loop at the corner. Suppose index 3 is graded TooClose and the others Valid. Today RemoveInvalidEdges leaves all eight. With the new body it marks 2, 3, 4 and 5 and leaves four: (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,10), and (0,10) to (0,0).

On those four, the present search from index 1 tries index 3, then 0, neither of which starts at a Cross node, then meets itself and returns -1. The outline breaks into two open pieces. With the search starting at i + 1, index 2 is tried first; it starts at a Cross node at (10,10), so it is taken, and the walk goes on through index 3 back to (0,0) as one loop of four edges.

Starting at i + 1 means the straight piece has to be recognised some other way. Comparing points can't do it, since the straight piece and the turn both start at the crossing. Comparing directions would need a tolerance. The existing comment speaks of the shared node, and consecutive pieces of one cut edge do, as far as I know, hold the same Node object, so reference equality separates the straight piece from the turn. I put that test, the Cross checks and the CoincidenceTolerance comparison into one helper, TurnsOnto. On a chain with nothing removed, the piece after a Cross end is the straight one and is still skipped, so the result there should not move.

FindLoops2 has the same trouble in another form. It pushes a new chain after every Cross end that does not close the chain, before knowing what comes next. On the four-edge example it puts the last two edges in a chain of their own and returns two open chains. If the last remaining edge ends at a crossing without closing its chain, it also pushes a chain that never receives an edge, and loops.AddRange(stack) hands that empty chain to the caller, where reading PointAtStart would probably throw.

So I move the decision to when the next edge is at hand. A chain whose end is not a crossing always takes the edge, as it does today. A chain waiting at a crossing takes it only if the edge turns there; the straight piece, or an edge starting somewhere else because of a removal, gets a fresh chain on top. Each push is now followed by an AddEdge, so no empty chain can remain. On the uncut eight edges this gives the present result: index 2 opens a branch, the branch closes at index 5 and is popped, and index 6 turns at (10,10) and rejoins the first chain.

There is a limit I accept. FindLoops2 only ever looks at the top of its stack, so if several runs are gone and an unfinished chain sits on top, a partner further down is not found and both stay open. FindLoops searches the whole chain and doesn't suffer from that. Callers create their edges with Offset nodes through CreateOffsetChain, and neither that nor any public signature has to change.

Tests should pin the example above with index 3 failing: four edges left, and a single closed loop from both searches. The same outline with index 0 failing should wrap past the start, drop 6, 7, 0 and 1, and keep the corner loop. An open chain whose first edge fails must keep a valid last run beyond a crossing. A closed chain without crossings and one failed edge should become empty and give no loops. Finally, an all-valid shattered chain should keep its edges and yield the same loops in the same order as before.

@@ -2,7 +2,8 @@
  * Graph pieces for turning a raw offset outline into loops. A Node holds a point and a NodeType,
  * an Edge joins two nodes and carries an EdgeValidity, and an EdgeChain keeps edges in order.
  * After AddEdge fills a chain, ShatterSegments splits edges where they cross and ComputeValidity
- * grades the still-unset edges against the base outline. FindLoops then walks the pieces into
+ * grades the still-unset edges against the base outline. RemoveInvalidEdges can then drop the
+ * runs between crossings that failed the grading. FindLoops walks the remaining pieces into
  * sub-chains, switching branches at crossing nodes.
  */
 using System;
@@ -29,8 +30,8 @@
         public NodeType Type { get; set; }
 
         /// <summary>
-        /// CoincidenceTolerance is the distance below which FindNextEdge treats two crossing nodes
-        /// as the same point.
+        /// CoincidenceTolerance is the largest distance at which the loop searches treat two
+        /// crossing nodes as the same point.
         /// </summary>
         public const double CoincidenceTolerance = 1e-8;
         public const double ZeroLengthTolerance = 1e-6;
@@ -277,43 +278,70 @@
             }
         }
 
+        /// <summary>
+        /// Drops every run of edges that holds an edge not graded Valid, a run being the edges
+        /// from one crossing to the next. Call it after ShatterSegments and ComputeValidity, since
+        /// an Unset edge counts as invalid too. The kept edges hold their order, but neighbours in
+        /// the list need not join any more, and the chain can end up empty.
+        /// </summary>
         public void RemoveInvalidEdges()
         {
-
-        }
-
-        private void RemoveEdge(int index)
-        {
-            var removalMap = new List<bool>();
-            foreach (var so in _edges)
+            // The last edge only leads on to the first in a closed chain. This is read before any
+            // edge is dropped, because the ends can change afterwards.
+            var isClosed = IsClosed;
+
+            var removalMap = new List<bool>(Count);
+            for (var i = 0; i < _edges.Count; i++)
                 removalMap.Add(false);
+
+            for (var i = 0; i < _edges.Count; i++)
+            {
+                // A marked edge had its whole run marked along with it.
+                if (removalMap[i] || _edges[i].IsValid) continue;
+                MarkRun(i, isClosed, removalMap);
+            }
+
+            for (var i = _edges.Count - 1; i >= 0; i--)
+                if (removalMap[i])
+                    _edges.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Marks the edge at index and its neighbours on both sides up to the nearest Cross nodes.
+        /// The walk passes the start of the list only if the chain is closed. Without any crossing
+        /// the whole chain is marked.
+        /// </summary>
+        private void MarkRun(int index, bool isClosed, List<bool> removalMap)
+        {
             removalMap[index] = true;
 
             var start = index;
-            while (true)
-            {
-                if (_edges[start].Node0.Type == NodeType.Cross)
-                    break;
+            while (_edges[start].Node0.Type != NodeType.Cross)
+            {
                 start--;
-                if (start < 0) start = _edges.Count - 1;
+                if (start < 0)
+                {
+                    if (!isClosed) break;
+                    start = _edges.Count - 1;
+                }
                 if (removalMap[start])
                     break;
                 removalMap[start] = true;
             }
+
             var end = index;
-            while (true)
-            {
-                if (_edges[end].Node1.Type == NodeType.Cross)
-                    break;
+            while (_edges[end].Node1.Type != NodeType.Cross)
+            {
                 end++;
-                if (end >= _edges.Count) end = 0;
+                if (end >= _edges.Count)
+                {
+                    if (!isClosed) break;
+                    end = 0;
+                }
                 if (removalMap[end])
                     break;
                 removalMap[end] = true;
             }
-            for (var i = _edges.Count - 1; i >= 0; i--)
-                if (removalMap[i])
-                    _edges.RemoveAt(i);
         }
 
         /// <summary>
@@ -439,10 +467,35 @@
         }
 
         /// <summary>
+        /// Tells whether next leaves the crossing where edge ends on the other branch. The piece
+        /// that continues straight shares its Node object with edge, so it is told apart by that
+        /// and not by its place in the chain, which RemoveInvalidEdges can change.
+        /// </summary>
+        private static bool TurnsOnto(Edge edge, Edge next)
+        {
+            if (edge.Node1.Type != NodeType.Cross || next.Node0.Type != NodeType.Cross)
+                return false;
+            if (ReferenceEquals(edge.Node1, next.Node0))
+                return false;
+
+            return edge.Node1.Point.DistanceTo(next.Node0.Point) <= Node.CoincidenceTolerance;
+        }
+
+        /// <summary>
+        /// A chain that ends at a Cross node only goes on with an edge that turns there, while any
+        /// other chain takes the edge that follows. The chain must not be empty.
+        /// </summary>
+        private bool CanContinueWith(Edge next)
+        {
+            var last = _edges[Count - 1];
+            return last.Node1.Type != NodeType.Cross || TurnsOnto(last, next);
+        }
+
+        /// <summary>
         /// After an Offset end, the walk takes the next edge in chain order, wrapping to 0. After a
-        /// Cross end, the search starts two edges ahead and skips the piece that continues straight
-        /// from the shared node. It turns onto the first unassigned edge that starts at a Cross
-        /// node within CoincidenceTolerance of this end. Otherwise it returns -1.
+        /// Cross end, it searches the chain from the next edge on and skips the piece that
+        /// continues straight from the shared node. It turns onto the first unassigned edge that
+        /// starts at a Cross node within CoincidenceTolerance of this end. Otherwise it returns -1.
         /// </summary>
         private int FindNextEdge(int index, List<int> map)
         {
@@ -461,7 +514,7 @@
 
             if (edge.Node1.Type == NodeType.Cross)
             {
-                for (var j = i + 2; j < int.MaxValue; j++)
+                for (var j = i + 1; j < int.MaxValue; j++)
                 {
                     var k = j;
                     // j grows past Count, so it is reduced modulo Count; reaching index again
@@ -471,14 +524,10 @@
 
                     if (k == index) break;
 
-                    if (map[k] == -1 && _edges[k].Node0.Type == NodeType.Cross)
+                    if (map[k] == -1 && TurnsOnto(edge, _edges[k]))
                     {
-                        var distance = edge.Node1.Point.DistanceTo(_edges[k].Node0.Point);
-                        if (distance <= Node.CoincidenceTolerance)
-                        {
-                            RhinoApp.WriteLine("连接边{0}至{1}.", index, k);
-                            return k;
-                        }
+                        RhinoApp.WriteLine("连接边{0}至{1}.", index, k);
+                        return k;
                     }
                 }
             }
@@ -489,7 +538,8 @@
         /// <summary>
         /// Takes edges in chain order and adds each to the chain on top of a stack. A chain whose
         /// ends meet within 1e-12 moves to the result. A chain ending at a Cross node stays beneath
-        /// a new chain for the branch. Chains left on the stack are appended top first.
+        /// a new chain until an edge comes that turns at that node. Chains left on the stack are
+        /// appended top first, and none of them is empty.
         /// </summary>
         public List<EdgeChain> FindLoops2()
         {
@@ -498,9 +548,13 @@
 
             for (var i = 0; i < _edges.Count; i++)
             {
-                if (stack.Count == 0) stack.Push(new EdgeChain());
-
                 var edge = _edges[i];
+
+                // The piece going straight through a crossing opens a branch, and so does an edge
+                // that starts elsewhere because the run before it was removed.
+                if (stack.Count == 0 || !stack.Peek().CanContinueWith(edge))
+                    stack.Push(new EdgeChain());
+
                 var segments = stack.Peek();
                 segments.AddEdge(edge);
 
@@ -511,10 +565,6 @@
                     loops.Add(segments);
                     stack.Pop();
                 }
-                else if (segments.TypeAtEnd == NodeType.Cross)
-                {
-                    stack.Push(new EdgeChain());
-                }
             }
 
             loops.AddRange(stack);
